The center's period screen shows every period in one list sorted by start date, and the only way to narrow it is the archive checkbox. After a few years of courses, staff must scroll and read each row to find one. Let them narrow the list by words in the name and by whether a period is current, upcoming or ended. The choice should survive the reloads that follow saving, with a count of what is shown and a way to reset it. The detail pane must never keep showing a period the narrowed list no longer contains.

The period screen puts every period it receives into one list on the left. The only condition on a row is its status: a row stays if it is not archived, if the archive checkbox is on, or if it is the row that is already selected. Beyond that there is nothing to help someone who knows the name of the period, or who only wants the one running now. The list is capped at 540 pixels in height, so a center with several years of courses scrolls through it row by row.

All the data needed for a better answer is already on the client. The screen calls the portal for the periods, keeps the rows in `periods`, and `Invalidate` fills the list from that variable. So I narrow locally and leave the portal calls as they are. A search sent to the server would need a parameter that I have no evidence the portal accepts, and it would cost a round trip per keystroke for no gain.

I want two criteria. The first is words from the name, matched without regard to case and in any order, because people remember "2025 пролет" as easily as the reverse. The second is timing relative to today: current, upcoming or ended. Status would be the other obvious candidate, but the archive checkbox already covers its most useful split, and a second control over the same field would give confusing combinations.

Timing comes from `start_date` and `end_date` through `AlmanacValues.TryWireDate`, with both end days counted as part of the period. A period missing either date, or holding one that does not parse, has no timing at all. It appears only under the choice for all periods, which is more honest than guessing. Today is read from the device clock each time the list is filled, so a screen left open overnight corrects itself at the next change of filter.

Where to keep the choice matters more than it first seems. The archive checkbox travels as a parameter of `CenterPeriodsAsync`, and I could add another optional parameter beside it. But the screen is also rebuilt from the period scope's refresh, which passes only `selectedId` and `showArchived`, so a search carried that way would vanish after Refresh. Two fields on the page survive every rebuild, and the signature that callers use stays as it is. The price is that the filter is still on when someone leaves the periods and returns on the same page instance. The controls show its state in that case, so it is not hidden.

Toggling the archive checkbox rebuilds the whole screen. I do not follow that model for typing: a rebuild would replace the text box under the user's fingers and reload from the portal for each letter. The new handlers store the value and call `Invalidate`, which only repopulates the list. Until now `Invalidate` runs once per build, so calling it repeatedly exposes an assumption in it that has to change.

That assumption is about selection. The present code reselects `selectedId`, the value the screen was opened with. If the screen opens with no selection, the user clicks a row and then types, the refilled list would have nothing selected while the detail pane still showed the clicked period. If it opened on one period and the user had moved to another, the list would jump back to the first. I therefore need a variable that follows the period the detail pane was last asked to load. It starts as `selectedId` and is set when a load begins.

The harder case is a selected row that no longer matches. One option is to keep it in the list regardless, as the status condition does for a selected archived row. In a search result, a row that plainly does not match looks like a fault. The other option is to drop it and leave the details standing, but then the pane offers actions on a period that the list does not contain. I drop the row and clear the pane together, and forget the tracked id so that a later keystroke cannot quietly reselect it with an empty pane beside it.

Loading is asynchronous, so the filter can drop a row while its details are still on the way. Without care, the answer would arrive and fill the pane that was just cleared. After the portal replies, the load compares its own id with the tracked one and stops if they differ. The fresh `periods` are stored before that check, so the next narrowing still works on the newest rows.

Take three unarchived periods: "Есен 2024" from 2024-09-01 to 2025-01-31, "Пролет 2025" from 2025-02-01 to 2025-06-15, and "Лето 2025" from 2025-07-01 to 2025-08-31, with today at 2025-03-10. Under the present lines all three are listed and nothing on the screen can reduce them. Under the new lines, typing "2025" leaves "Пролет 2025" and "Лето 2025" with the count 2 / 3. Choosing the current timing as well leaves only "Пролет 2025" with 1 / 3. On 2025-06-15 it is still current, and on 2025-06-16 it has ended.

The empty message needs a second look too. It says there are no periods and invites the user to add the first one, and it is shown whenever the filled list has no rows. With a search for "зима" against those three periods, that would be false. So the message now depends on the rows left after the archive rule, before the search is applied. A separate line reports either that nothing matches or how many of the available rows are shown. With no filter set, that line and the reset button stay collapsed, and the empty message appears in the same cases as today.

One consequence should be accepted knowingly. If a period is renamed while a search is active and the new name no longer matches, the rebuilt screen has no row for it, so nothing is selected and the pane stays empty. A newly created period can be hidden in the same way. The count and the reset button are there for this moment. Silently dropping the filter after a save would be worse for someone working through a filtered set.

Two smaller details concern events. A text box can report its initial text after the handler is attached, so the handler ignores a value equal to the stored one. The reset uses the same property: it stores the cleared values first, then updates both controls, whose handlers find nothing new, and refills the list once. The new labels go through `T` like the others, but whether every interface language has a translation for them still has to be checked.

Tests should pin the timing boundaries, with the start day and the end day both current and the days on either side upcoming and ended, plus a period without an end date that matches only the choice for all. For the name, they should cover case, word order and a search of only spaces, which narrows nothing. On the screen itself, the useful checks are that a matching selection survives typing, that a dropped one empties the pane, that a late reply does not refill it, and that the filter is still applied after a save. The automation ids on the search box, the timing choice and the reset button give such checks something steady to hold.

@@ -136,11 +136,40 @@
 		}), "CenterPayersOpen");
 	}
 
+	// Search words and timing choice of the period list. They live on the page rather than in the
+	// screen's controls, so they survive every rebuild of that screen.
+	private string _periodSearch = "";
+	private string _periodTiming = "all";
+
+	/// <summary>
+	/// Places a period relative to `today`, counting both its first and last day as current.
+	/// Returns null when either date is missing or does not parse as a wire date.
+	/// </summary>
+	private static string? PeriodTiming(JObject period, DateOnly today) {
+		if (!AlmanacValues.TryWireDate(period.Value<string>("start_date"), out DateOnly start)
+			|| !AlmanacValues.TryWireDate(period.Value<string>("end_date"), out DateOnly end)) return null;
+		if (today < start) return "upcoming";
+		return today > end ? "ended" : "current";
+	}
+
+	/// <summary>
+	/// Tells whether a period passes the current search and timing choice. Every search word must
+	/// occur in the name, in any order and ignoring case. A period without usable dates passes only
+	/// when all timings are shown.
+	/// </summary>
+	private bool PeriodMatches(JObject period, DateOnly today) {
+		string name = period.Value<string>("name") ?? "";
+		string[] words = _periodSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (!words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase))) return false;
+		return _periodTiming == "all" || PeriodTiming(period, today) == _periodTiming;
+	}
+
 	/// <summary>
 	/// Rebuilds the whole period screen on every call: it reloads periods from the portal, fills
 	/// the left list, and loads the detail pane for the current selection. Actions that change data
 	/// call this method again, passing `selectedId` to keep a row selected and `showArchived` to
-	/// keep the archive filter.
+	/// keep the archive filter. The search and timing choice are kept in page fields, so a
+	/// `selectedId` that they exclude ends up not selected.
 	/// </summary>
 	private async Task CenterPeriodsAsync(long? selectedId = null, bool showArchived = false) {
 		await RequireCenterAdminAsync();
@@ -165,7 +194,25 @@
 			SelectionMode = ListViewSelectionMode.Single,
 			MaxHeight = 540
 		};
+		TextBox search = new() { Header = T("Пребарај"), MaxLength = 160, Text = _periodSearch };
+		AutomationProperties.SetAutomationId(search, "CenterPeriodsSearch");
+		ComboBox timing = new() { Header = T("Време на одржување") };
+		AutomationProperties.SetAutomationId(timing, "CenterPeriodsTiming");
+		foreach ((string key, string label) in new[] {
+			("all", "Сите периоди"), ("current", "Тековни"), ("upcoming", "Претстојни"), ("ended", "Завршени")
+		}) {
+			ComboBoxItem option = new() { Content = T(label), Tag = key };
+			timing.Items.Add(option);
+			if (key == _periodTiming) timing.SelectedItem = option;
+		}
+		Button clear = new() { Content = T("Исчисти филтри") };
+		AutomationProperties.SetAutomationId(clear, "CenterPeriodsClear");
+		TextBlock summary = Text("", 13);
+		left.Children.Add(search);
+		left.Children.Add(timing);
 		left.Children.Add(archived);
+		left.Children.Add(clear);
+		left.Children.Add(summary);
 		left.Children.Add(PeriodRow(T("Назив"), T("Почеток"), T("Крај")));
 		left.Children.Add(list);
 		TextBlock empty = Text(T("Нема периоди. Додај го првиот период."), 15);
@@ -179,6 +226,9 @@
 		// `SelectedIndex` raise `SelectionChanged`, and this flag keeps those events from
 		// triggering detail loads.
 		bool binding = false;
+		// Id of the period the detail pane was last asked to show. `Invalidate` reselects it, or
+		// resets it to null when the narrowed list no longer contains it.
+		long? current = selectedId;
 		async Task SelectAsync() {
 			// Does nothing while the page is disposed, a dialog is open, the list is being
 			// rebuilt, or no row is selected.
@@ -187,11 +237,15 @@
 			// this detail pane keeps the same filter.
 			bool includeArchived = archived.IsChecked == true;
 			await Run(async () => {
+				current = item.Value<long>("id");
 				// The select call returns a fresh list. The chosen row is looked up there by id,
 				// and if it no longer exists the screen is rebuilt with nothing selected.
 				JObject payload = await _service.PortalAsync("periods-select", new() { ["id"] = item.Value<long>("id") });
 				periods = Items(payload);
 				_profile["periods"] = periods.DeepClone();
+				// The search may have dropped this row during the call, and then its details must
+				// not fill the pane that was just cleared.
+				if (current != item.Value<long>("id")) return;
 				detail.Children.Clear();
 				JObject? selected = Items(payload, "items").OfType<JObject>().FirstOrDefault(p => p.Value<long?>("id") == item.Value<long>("id"));
 				if (selected is null) { if (!_disposed) await CenterPeriodsAsync(null, includeArchived); return; }
@@ -249,26 +303,46 @@
 		// checked, and the previously selected row even when it is archived. Rows are sorted by
 		// their `start_date` string with the default string comparer, so a missing date sorts
 		// first. Rows with equal dates keep their server order through the index tie-breaker.
+		// Of the rows kept by the archive rule, only those passing `PeriodMatches` are listed, so
+		// a selected row that stops matching leaves the list and its details are cleared.
 		void Invalidate() {
 			binding = true;
 			bool previousArchived = archived.IsChecked == true;
 			long? previousSelection = list.SelectedItem is JObject row ? row.Value<long?>("id") : null;
 			list.ItemsSource = null;
 			list.Items.Clear();
-			List<JObject> ordered = periods.OfType<JObject>()
+			List<JObject> available = periods.OfType<JObject>()
 				.Where(p => p.Value<string>("status") != "archived"
 					|| previousArchived
 					|| p.Value<long?>("id") == previousSelection)
+				.ToList();
+			DateOnly today = DateOnly.FromDateTime(DateTime.Now);
+			List<JObject> ordered = available
+				.Where(p => PeriodMatches(p, today))
 				.Select((p, index) => new { Row = p, Index = index })
 				.OrderBy(p => p.Row.Value<string>("start_date"))
 				.ThenBy(p => p.Index)
 				.Select(p => p.Row)
 				.ToList();
 			foreach (JObject item in ordered) list.Items.Add(item);
-			empty.Visibility = ordered.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-			// Reselects `selectedId` while `binding` is still set, so no detail load fires here.
-			// The explicit `SelectAsync` call after `Invalidate` loads the details instead.
-			if (selectedId is not null) for (int index = 0; index < ordered.Count; index++) if (ordered[index].Value<long?>("id") == selectedId) { list.SelectedIndex = index; break; }
+			// The invitation to add a first period is shown only when there is nothing to search
+			// in. A search without results gets its own text in `summary`.
+			empty.Visibility = available.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+			bool narrowed = !string.IsNullOrWhiteSpace(_periodSearch) || _periodTiming != "all";
+			clear.Visibility = narrowed ? Visibility.Visible : Visibility.Collapsed;
+			summary.Visibility = narrowed && available.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+			summary.Text = ordered.Count == 0
+				? T("Ниту еден период не одговара на филтрите.")
+				: T("Прикажани периоди") + ": " + ordered.Count + " / " + available.Count;
+			// Reselects `current` while `binding` is still set, so no detail load fires here. On
+			// the first fill the explicit `SelectAsync` call after `Invalidate` loads the details,
+			// and on later fills the pane already shows them.
+			int position = current is null ? -1 : ordered.FindIndex(p => p.Value<long?>("id") == current);
+			list.SelectedIndex = position;
+			if (position < 0) {
+				current = null;
+				detail.Children.Clear();
+			}
 			binding = false;
 		}
 		// Selection changes load the detail pane through `SelectAsync`, which ignores events
@@ -278,6 +352,26 @@
 		// here because these async event handlers have no caller to report to.
 		archived.Checked += async (_, _) => { try { await CenterPeriodsAsync(null, true); } catch (Exception error) { Error(error); } };
 		archived.Unchecked += async (_, _) => { try { await CenterPeriodsAsync(null, false); } catch (Exception error) { Error(error); } };
+		// Searching only refills the list, without a reload, so the text box keeps its focus. A
+		// value equal to the stored one is ignored, because the box may report its initial text
+		// late and the clear button stores its values first.
+		search.TextChanged += (_, _) => {
+			if (search.Text == _periodSearch) return;
+			_periodSearch = search.Text;
+			Invalidate();
+		};
+		timing.SelectionChanged += (_, _) => {
+			if (timing.SelectedItem is not ComboBoxItem { Tag: string chosen } || chosen == _periodTiming) return;
+			_periodTiming = chosen;
+			Invalidate();
+		};
+		clear.Click += (_, _) => {
+			_periodSearch = "";
+			_periodTiming = "all";
+			search.Text = "";
+			timing.SelectedIndex = 0;
+			Invalidate();
+		};
 		Invalidate();
 		await SelectAsync();
 	}
